The dictation rule tests write their XML files straight into the temp folder and never remove them, so every run leaves more files behind. Their names are random, so nobody can tell which case a leftover file belongs to. Each test should clean up the files it wrote when it ends, pass or fail. Anyone who wants to inspect the files should be able to set the environment variable DICTATION_TESTS_KEEP_FILES to 1 and find them afterwards, grouped per test and recognisable by case. Both behaviours need a test, and the existing checks must all stay.

The helper Write puts every dictation file directly into Path.GetTempPath() under the name "dictation-" plus a fresh Guid, and its own summary admits that the files are left behind. Nothing in the class declaration suggests an end-of-test step: DictationRulesTests has no base type and no interface, so xUnit has nothing to call once a test is over. The leak is therefore by construction, not an accident of one failing case.

The amount is easy to work out from the calls. The property test writes one file at its start and three more in the closing exception checks, so one complete pass leaves four new files. Ten passes leave forty, and because each name contains a new Guid, none is ever overwritten. On a developer machine or a long-lived build agent this only grows.

The names are the second half of the problem. A leftover called dictation- followed by 32 hexadecimal digits does not say whether it held the broken XML, the property without a value or the status "queued". Someone who wants to see what a check worked on has to open files one after another and guess by timestamp. So the files are kept today, but in a form that helps hardly anyone.

I want cleanup by default and keeping on request. xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, and that happens for a failed test too. So the instance is the natural owner of the files: it gets its own folder name, Write fills that folder, and Dispose deletes the folder with everything in it. One recursive delete also covers anything the code under test might put beside a dictation.

I considered a try/finally around the test body instead. It would work for the first file, whose path is held in a local, but the three exception checks call Write inside a lambda and never hold the path, so each would need a variable just for tidying. A list of paths in the instance would solve that, yet it still leaves the kept files scattered through the temp folder. A folder per test gives both the cleanup and the grouping.

The cost of this choice is that Write can no longer be static, because it needs the folder. Its calls sit in instance test methods and in lambdas inside them, so they still resolve without a qualifier. Property stays as it is, since it only builds text. The folder is created in Write and not in the constructor, so a test that writes nothing creates nothing, and Dispose returns early when the folder does not exist.

For the names I let each call say which case it stands for and put a running number in front. The property test then produces 01-read-and-save.xml, 02-malformed.xml, 03-missing-value.xml and 04-text-status.xml inside one folder whose name starts with dictation-tests-. The number shows the order and also keeps two files apart if a later case reuses a name within the same test. The Guid moves from the file to the folder, so parallel runs still cannot collide.

Keeping the files is controlled by DICTATION_TESTS_KEEP_FILES, and only the exact value 1 turns it on. If it is unset, or set to something like 0, the comparison is false and the folder goes. An environment variable suits a test run because it needs no change to the source and works from a command line and from a build agent alike. It matters more once cleanup exists, because the files of a failed test now disappear as well, and that is when someone is likely to want them.

I do not want the test for this option to change the environment variable itself. That value belongs to the whole process, and tests of other classes may run at the same time. A private constructor that takes the choice as a bool avoids this, and the public one passes it the result of reading the variable. xUnit only considers public constructors, so the second one does not confuse it.

Deleting can fail, mainly on Windows when something still holds a file open. If Dispose let that IOException through, the test would be reported as failed for a reason that none of its checks states, and it could distract from the real failure. I catch IOException only and leave the folder where it is, which is no worse than today. Whether a constructor of DictationInformation that throws always releases its file is something I would still have to check, and this cleanup should not become a hidden test of it.

The new test should pin both directions. With the choice false, it writes a file with status 7, reads it as QUEUED_FOR_TRANSCRIPTION to show that the new location still yields a usable dictation, checks the name 01-removed.xml, and then expects the folder to be gone after Dispose. With the choice true, the file must still exist after Dispose. That second half has to delete its folder itself in a finally block, otherwise the test for cleanliness would leave litter of its own. Because the removal is asserted explicitly here, a cleanup that silently stops working is still noticed.

The existing checks keep their inputs and expected exceptions. The XML declaration and the NewDataSet wrapping are still written by the same File.WriteAllText call, and the 500-character Comment goes in as before, so only the path handed to DictationInformation differs. The summary of Write has to change, because its remark about files left behind becomes false, and the comment at the top of the file should mention the folder and the variable, since that is where a reader will look for how to keep the files.

@@ -3,7 +3,8 @@
  * speech settings object allows the requested job. DictationInformation reads and writes a
  * dictation's XML property file. The XML tests build files in the temp folder with Write and
  * Property, in the NewDataSet/DictationProperties shape the class parses. They then check the
- * values read, the typed exceptions and how Save rewrites the file.
+ * values read, the typed exceptions and how Save rewrites the file. Each test has a folder of its
+ * own there, which is deleted when the test ends unless DICTATION_TESTS_KEEP_FILES is set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,46 @@
 
 namespace SpeechService.Tests.Dictations
 {
-    public class DictationRulesTests
+    public class DictationRulesTests : IDisposable
     {
+        // Set this environment variable to 1 to look at the files after the run.
+        const string KeepFilesVariable = "DICTATION_TESTS_KEEP_FILES";
+
+        readonly string folder = Path.Combine(Path.GetTempPath(), "dictation-tests-" + Guid.NewGuid().ToString("N"));
+        readonly bool keepFiles;
+        int filesWritten;
+
+        public DictationRulesTests()
+            : this(Environment.GetEnvironmentVariable(KeepFilesVariable) == "1")
+        {
+        }
+
+        // xUnit uses the public constructor. This one lets a test make the choice without
+        // changing the environment of the whole process.
+        DictationRulesTests(bool keepFiles)
+        {
+            this.keepFiles = keepFiles;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes the folder of the test
+        /// with all files in it, unless they are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFiles || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind. That must not hide the result of
+                // the test itself.
+            }
+        }
+
         [Fact]
         public void TheValidatorNamesTheFirstSettingThatRefusesAndTheLevelItBelongsTo()
         {
@@ -58,12 +97,15 @@
         }
 
         /// <summary>
-        /// Wraps the body in a NewDataSet root after a utf-8 declaration and writes it to a
-        /// uniquely named temp file. The files are left behind.
+        /// Wraps the body in a NewDataSet root after a utf-8 declaration and writes it to the
+        /// folder of this test. The file name holds a running number and the case the file
+        /// stands for, as in 02-malformed.xml, so that kept files can be told apart.
         /// </summary>
-        static string Write(string body)
+        string Write(string body, string caseName)
         {
-            string file = Path.Combine(Path.GetTempPath(), "dictation-" + Guid.NewGuid().ToString("N") + ".xml");
+            Directory.CreateDirectory(folder);
+            filesWritten++;
+            string file = Path.Combine(folder, $"{filesWritten:00}-{caseName}.xml");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<NewDataSet>" + body + "</NewDataSet>");
             return file;
         }
@@ -78,7 +120,7 @@
         {
             // The 500-character Comment means the later save of a much shorter value would leave
             // trailing text behind if the file were not fully replaced.
-            string file = Write(Property("Status", "7") + Property("NumberOfSpeakers", "3") + Property("Comment", new string('x', 500)));
+            string file = Write(Property("Status", "7") + Property("NumberOfSpeakers", "3") + Property("Comment", new string('x', 500)), "read-and-save");
             var dictation = new DictationInformation(file);
             // The numeric status 7 reads as QUEUED_FOR_TRANSCRIPTION, and the speaker property
             // reads as an int.
@@ -118,9 +160,33 @@
 
             // Malformed XML fails in the constructor. So does a property with no value, while a
             // non-numeric Status fails only when State is read.
-            Assert.Throws<DictationXmlLoadFailedException>(() => new DictationInformation(Write("<DictationProperties>")));
-            Assert.Throws<DictationXmlMissingValueException>(() => new DictationInformation(Write("<DictationProperties><PropertyIdentifier>Status</PropertyIdentifier></DictationProperties>")));
-            Assert.Throws<DictationXmlInvalidValueException>(() => new DictationInformation(Write(Property("Status", "queued"))).State);
+            Assert.Throws<DictationXmlLoadFailedException>(() => new DictationInformation(Write("<DictationProperties>", "malformed")));
+            Assert.Throws<DictationXmlMissingValueException>(() => new DictationInformation(Write("<DictationProperties><PropertyIdentifier>Status</PropertyIdentifier></DictationProperties>", "missing-value")));
+            Assert.Throws<DictationXmlInvalidValueException>(() => new DictationInformation(Write(Property("Status", "queued"), "text-status")).State);
+        }
+
+        [Fact]
+        public void TheFilesOfATestGoWhenItEndsUnlessTheyAreKept()
+        {
+            var cleaned = new DictationRulesTests(false);
+            string removed = cleaned.Write(Property("Status", "7"), "removed");
+            Assert.Equal("01-removed.xml", Path.GetFileName(removed));
+            Assert.Equal(enDictationState.QUEUED_FOR_TRANSCRIPTION, new DictationInformation(removed).State);
+            cleaned.Dispose();
+            Assert.False(Directory.Exists(cleaned.folder));
+
+            var keeping = new DictationRulesTests(true);
+            string kept = keeping.Write(Property("Status", "7"), "kept");
+            try
+            {
+                keeping.Dispose();
+                Assert.True(File.Exists(kept));
+            }
+            finally
+            {
+                // Nothing else deletes a kept folder.
+                Directory.Delete(keeping.folder, true);
+            }
         }
     }
 }
